Launching the widget settings window with a player width that is not a whole number, such as 320.5, makes startup fail, so the user cannot edit any settings. An unreadable width should be ignored so the window still opens. Valid widths must work as before.

The launch arguments are read in the window's constructor, and the player width goes straight through int.Parse. That call throws FormatException for text that is not a whole number and OverflowException for one too large for an int. Nothing around the call catches either, so the constructor stops halfway and the window never opens. The width is a minor hint from whoever launches the widget, and the settings being edited probably do not depend on it, so losing the whole window over it is out of proportion.

I use int.TryParse and assign run_playerWidth only when it succeeds. The overload that takes just the string and the out argument follows the same number style and current culture as int.Parse, so every width accepted today gives the same number. Wrapping int.Parse in a try block would need two exception types for the same result. Rounding a fractional width would mean choosing a culture and a rounding rule, which is more than this needs. I also don't want an error box here, because the person opening the window did not type the argument and can do nothing about it.

Passing run_playerWidth directly as the out argument would be shorter, but a failed TryParse writes zero to it. If the width were given twice and the second were unreadable, a good earlier value would be wiped. A separate local avoids that. It does mean an unreadable later width no longer replaces an earlier one, so the comment above the loop, which says a repeated flag always takes the later value, has to state this exception.

With "640" both the present and the new lines set run_playerWidth to 640. With "320.5" the present lines throw, while the new ones leave the variable as it was and the loop carries on to the next argument. An empty value and "99999999999" behave the same way as "320.5". A test should pin down those cases, plus 640 followed by an unreadable second width, which should still leave 640.

@@ -46,7 +46,8 @@
             string[] cargs = System.Environment.GetCommandLineArgs();
             // Each flag takes the next argument as its value. A flag in the last position is
             // ignored because no value follows it. If a flag is repeated, the later value
-            // overwrites the earlier one.
+            // overwrites the earlier one, except that a width that cannot be read is skipped and
+            // leaves the earlier one in place.
             for (int i = 0; i < cargs.Length; i++)
             {
                 if (cargs[i] == "-mr")
@@ -79,9 +80,15 @@
                 {
                     if (i < cargs.Length - 1)
                     {
-                        // int.Parse throws FormatException for a non-numeric value, so the
-                        // constructor does not finish.
-                        run_playerWidth = int.Parse(cargs[i + 1]);
+                        // The -mw value is optional, so one that is not a whole number, or is too
+                        // large for an int, is ignored instead of stopping the window from
+                        // opening. TryParse sets its out argument to 0 on failure, so the result
+                        // goes through a local to keep any width that was read earlier.
+                        int parsedWidth;
+                        if (int.TryParse(cargs[i + 1], out parsedWidth))
+                        {
+                            run_playerWidth = parsedWidth;
+                        }
                     }
                 }
 
